When the GameEnvironment asset is misconfigured, the shader and material helpers fail badly. A changeShaders entry with no target material, an empty slot in noDiffuseTransparentMaterials, or an entry that has not been named yet produces a bare reference exception. The exception does not say which list, which index or which asset is at fault. Worse, the shader switch and the light tint can stop partway, leaving some materials changed and others not. Each of these failures should report the asset, the list and the offending index in plain words. A bad configuration should be detected before any material is touched.

This asset carries two hand-maintained lists: changeShaders, whose entries pair a target material with a default and a build shader, and noDiffuseTransparentMaterials, which the light setter tints. Six members walk these lists. None of them checks what it finds. The light setter multiplies the light's colour by its intensity and writes the result into every material. NowShadersToDefaultShaders, ChangeDefaultShaders and ChangeBuildShaders read targetMaterial.name for every entry and touch targetMaterial.shader. The two sort methods compare names inside a lambda. Each of these assumes a fully filled-in asset, and the existing comments say as much: "Every element must be non-null, or the loop throws", and "names can be null and CompareTo throws".

The trouble is not that these calls fail on a broken asset. Failing is the right outcome. The trouble is how they fail. A reference exception thrown from inside the loop body names no index and no list, and it does not say that the fault is in the asset at ASSET_PATH. Someone who clears a slot in the inspector gets a stack trace pointing at an assignment line and has to count array elements by hand to find the bad one.

The second problem is the partial state. Suppose changeShaders holds three entries, all with use set, and entry 1 has no target material. Today ChangeBuildShaders switches entry 0 to its build shader, then fails when it reaches entry 1, and entry 2 is never visited. The project is left with one material on its build shader and the rest on whatever they had before. Since these materials are assets, that mixed state outlives the call. The light setter has the same shape. With an empty slot at index 2 of noDiffuseTransparentMaterials, materials 0 and 1 take the new tint and the rest keep the old one.

So the goal is clear errors that are raised before anything changes. I will add two private checking methods next to the sort helpers at the bottom of the class. One walks changeShaders: it rejects an unassigned array, a null entry, and an entry whose targetMaterial is missing. The other walks noDiffuseTransparentMaterials: it rejects an unassigned array and any null element. Each takes the name of the calling operation, so the message can begin with "GameEnvironment.ChangeBuildShaders:" or "GameEnvironment.light:". Each message also names the list and index, for example "changeShaders[1] has no target material", and the asset path, so the reader knows exactly where to look.

The material checks use Unity's overloaded == null. That matters for serialized references: a slot pointing at a deleted material is not a C# null, but Unity's comparison treats it as one. A plain reference test would let such an entry through, and it would then fail later with the same unhelpful exception as before.

I considered the other obvious route, logging the problem and skipping the bad entry. The file never logs anything, and skipping would turn a misconfigured asset into a silently half-working one. For example, a build could go out with one material still on its editor shader and nothing but a console line to show for it. Throwing keeps today's contract that a broken asset stops the operation. InvalidOperationException fits, because the fault is in the object's configured state and not in an argument. I write the exception types fully qualified, as System.InvalidOperationException and System.ArgumentNullException, the same way the file already writes System.Serializable, so no new using line is needed.

Every walking method now calls its checker at the top, before the first write. NowShadersToDefaultShaders, ChangeDefaultShaders and ChangeBuildShaders call the changeShaders check. The light setter calls the material check after its own test on the light. The sort methods call the matching check before building their List. In the three-entry example, ChangeBuildShaders now throws "GameEnvironment.ChangeBuildShaders: changeShaders[1] has no target material" and nothing is switched, entry 0 included. On a correct asset the checks find nothing, and each method does exactly what it did before, in the same order.

The light setter also dereferences value directly. SetLightOfScene only assigns when it found a light, so that path is safe. A direct assignment of null, however, would fail on value.color with no hint. I give it an ArgumentNullException for "value" with a message explaining that a light is needed to tint the no-diffuse materials. That is the same kind of failure as today, just with a message attached. The old loop comment claimed the loop throws on a null element; that is no longer true, so I rewrite it to say the elements were checked first and the loop cannot stop partway.

SortChangeShaders needs one more check. It sorts on the hidden name field, which only the three shader methods fill in. After the entry check I loop over the entries and throw if any name is still null. The message includes the target material's name, which is safe to read by then, and says to run NowShadersToDefaultShaders, ChangeDefaultShaders or ChangeBuildShaders first. I considered filling the missing names from targetMaterial.name inside the sort instead. That would quietly change what the sort method does, and the asset would then be saved with names that no shader method set. That goes beyond better error reporting, so I leave it out. The lambda's comment is corrected to say that names have already been checked.

There is one edge case in the name check to be honest about. Today a null name only fails when it lands on the left side of CompareTo. "a".CompareTo(null) returns 1, so a two-entry list whose second name is null might sort without error, depending on which pair the sort compares. After this change such an asset always reports the missing name. I think that is correct: the result used to depend on the order the sort happened to use, and an unnamed entry cannot be ordered by the rule the method promises.

SortNoDiffuseTransparentMaterials today reads material1.name in the lambda. With a null element it fails somewhere inside List.Sort, and with a null array it fails in the List constructor. Both cases now go through the material check first and produce messages naming the list and index. The comment about culture-sensitive comparison stays, and the clause about every material needing to be non-null becomes a note that the check above guarantees it.

No caller should notice anything. Other files use the unit conversions, the distance formatter, the speed unit label, GravityToMotorbikeSuspensionHeightForce, the layer enum and the resolution constants, and none of those are touched. The shader and material methods keep their signatures and return types. The two checkers are private, and the serialized fields keep their names and meanings, so saved assets load as before.

Tests should pin down three things. First, for an asset with a null targetMaterial at index 1 of three entries, ChangeBuildShaders and ChangeDefaultShaders throw InvalidOperationException, the message contains "changeShaders[1]", and entry 0's material still has its original shader afterwards. Second, for a null element at index 2 of noDiffuseTransparentMaterials, setting light throws and materials 0 and 1 keep their previous colour. Third, SortChangeShaders on entries that were never named throws with a message pointing at the shader methods, and after ChangeDefaultShaders has run, the same call sorts by name exactly as it does today. Assigning null to light should raise ArgumentNullException with parameter name "value".

@@ -416,6 +416,16 @@
 	{
 		set
 		{
+			// 광원이 없을 때
+			if(value == null)
+			{
+				throw new System.ArgumentNullException("value",
+					"GameEnvironment.light: a light is required to tint the no-diffuse materials of " + ASSET_PATH + ".");
+			}
+
+			// 메터리얼들을 먼저 검사 (일부만 색이 바뀌지 않도록)
+			this.CheckNoDiffuseTransparentMaterials("light");
+
 			// 값
 			var value1 = value.color * value.intensity;
 
@@ -430,7 +440,7 @@
 			for(var i = 0; i < count; ++i)
 			{
 				// These materials get the light's tint in place of diffuse lighting. Every element
-				// must be non-null, or the loop throws.
+				// was checked above, so the loop cannot stop partway.
 				this.noDiffuseTransparentMaterials[i].color = value1; // 설정
 			}
 		}
@@ -460,6 +470,9 @@
 	/// </summary>
 	public void NowShadersToDefaultShaders()
 	{
+		// 변경 쉐이더들을 먼저 검사
+		this.CheckChangeShaders("NowShadersToDefaultShaders");
+
 		// 변경 쉐이더들의 숫자 만큼 반복
 		var count = this.changeShaders.Length;
 		for(var i = 0; i < count; ++i)
@@ -476,6 +489,9 @@
 	/// </summary>
 	public void ChangeDefaultShaders()
 	{
+		// 변경 쉐이더들을 먼저 검사 (일부만 바뀌지 않도록)
+		this.CheckChangeShaders("ChangeDefaultShaders");
+
 		// 변경 쉐이더들의 숫자 만큼 반복
 		var count = this.changeShaders.Length;
 		for(var i = 0; i < count; ++i)
@@ -499,6 +515,9 @@
 	/// </summary>
 	public void ChangeBuildShaders()
 	{
+		// 변경 쉐이더들을 먼저 검사 (일부만 바뀌지 않도록)
+		this.CheckChangeShaders("ChangeBuildShaders");
+
 		// 변경 쉐이더들의 숫자 만큼 반복
 		var count = this.changeShaders.Length;
 		for(var i = 0; i < count; ++i)
@@ -519,13 +538,28 @@
 	/// </summary>
 	public void SortChangeShaders()
 	{
+		// 변경 쉐이더들을 먼저 검사
+		this.CheckChangeShaders("SortChangeShaders");
+
+		// 이름이 없는 항목 검사
+		var count = this.changeShaders.Length;
+		for(var i = 0; i < count; ++i)
+		{
+			if(this.changeShaders[i].name == null)
+			{
+				throw new System.InvalidOperationException(
+					"GameEnvironment.SortChangeShaders: changeShaders[" + i + "] (" + this.changeShaders[i].targetMaterial.name
+					+ ") has no name yet; run NowShadersToDefaultShaders, ChangeDefaultShaders or ChangeBuildShaders first.");
+			}
+		}
+
 		var list = new List<ChangeShader>(this.changeShaders); // { 리스트 생성 }
 
 		// 정렬
 		list.Sort((ChangeShader changeShader1, ChangeShader changeShader2) =>
 		{
-			// Sorting is by the hidden name field, which the shader methods fill in. If no method
-			// has run first, names can be null and CompareTo throws.
+			// Sorting is by the hidden name field, which the shader methods fill in. Every name was
+			// checked above, so CompareTo never runs on a null name.
 			return changeShader1.name.CompareTo(changeShader2.name);
 		});
 
@@ -537,15 +571,84 @@
 	/// </summary>
 	public void SortNoDiffuseTransparentMaterials()
 	{
+		// 메터리얼들을 먼저 검사
+		this.CheckNoDiffuseTransparentMaterials("SortNoDiffuseTransparentMaterials");
+
 		var list = new List<Material>(this.noDiffuseTransparentMaterials); // { 리스트 생성 }
 
 		// 정렬
 		list.Sort((Material material1, Material material2) =>
 		{
-			// This uses culture-sensitive string comparison. Every material must be non-null.
+			// This uses culture-sensitive string comparison. Every material was checked above.
 			return material1.name.CompareTo(material2.name);
 		});
 
 		this.noDiffuseTransparentMaterials = list.ToArray(); // 설정
 	}
+
+
+	/// <summary>
+	/// 변경 쉐이더들의 설정을 검사한다
+	/// </summary>
+	///
+	/// <param name="operation">
+	/// 호출한 작업 이름
+	/// </param>
+	private void CheckChangeShaders(string operation)
+	{
+		// 배열이 없을 때
+		if(this.changeShaders == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameEnvironment." + operation + ": changeShaders is not assigned in " + ASSET_PATH + ".");
+		}
+
+		// 변경 쉐이더들의 숫자 만큼 반복
+		var count = this.changeShaders.Length;
+		for(var i = 0; i < count; ++i)
+		{
+			// 항목이 없을 때
+			if(this.changeShaders[i] == null)
+			{
+				throw new System.InvalidOperationException(
+					"GameEnvironment." + operation + ": changeShaders[" + i + "] is empty in " + ASSET_PATH + ".");
+			}
+
+			// 대상 메터리얼이 없을 때 (Unity 비교로 삭제된 참조도 포함)
+			if(this.changeShaders[i].targetMaterial == null)
+			{
+				throw new System.InvalidOperationException(
+					"GameEnvironment." + operation + ": changeShaders[" + i + "] has no target material in " + ASSET_PATH + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 디퓨즈 사용 안하는 메터리얼들의 설정을 검사한다
+	/// </summary>
+	///
+	/// <param name="operation">
+	/// 호출한 작업 이름
+	/// </param>
+	private void CheckNoDiffuseTransparentMaterials(string operation)
+	{
+		// 배열이 없을 때
+		if(this.noDiffuseTransparentMaterials == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameEnvironment." + operation + ": noDiffuseTransparentMaterials is not assigned in " + ASSET_PATH + ".");
+		}
+
+		// 디퓨즈 사용 안하는 메터리얼들의 카운트만큼 반복
+		var count = this.noDiffuseTransparentMaterials.Length;
+		for(var i = 0; i < count; ++i)
+		{
+			// 메터리얼이 없을 때 (Unity 비교로 삭제된 참조도 포함)
+			if(this.noDiffuseTransparentMaterials[i] == null)
+			{
+				throw new System.InvalidOperationException(
+					"GameEnvironment." + operation + ": noDiffuseTransparentMaterials[" + i + "] is missing in " + ASSET_PATH + ".");
+			}
+		}
+	}
 }
